The dedicated-server test advances the host only 30 frames before asserting that no spherical sky was built. A listen host is given far longer to reach the sky, so a server that wrongly starts the sky a little later would still pass. The server should be watched for the same window, and it should also fail if it reports the sky ready or logs an exception.

DedicatedServerRunsHeadless calls host.Run("frames 30") once and then reads the output. The listen-host test reaches "Astronomical sky ready" through RunUntil, whose default limit of 600 frames allows up to 20 batches of 30. Sky setup on a listen host can clearly take more than one batch. So when the server test asserts DoesNotContain("Direct spherical sky") after 30 frames, the assertion is mostly empty: it only proves that nothing happened in the first 30 frames. Suppose a server wrongly initialised the sky at frame 90. Today it logs only the headless line by frame 30, and the test passes. With a full window the "Direct spherical sky initialized" line would be in the output and the test would fail.

I could just run "frames 600", but RunUntil already expresses the same window. Calling RunUntil(host, "Direct spherical sky") watches a correct server for the whole default limit. If the forbidden text ever appears it stops early and returns the output, and the DoesNotContain assertion then reports it. That matches how RunUntil documents itself: the caller's assertion decides the outcome. The window also stays tied to whatever the listen host is allowed.

The headless log line is still checked on the same output, and since it is logged at load it is certainly present after the longer run. Next to the sky check I also assert that "Astronomical sky ready" is absent, because that is the line the listen test waits for and a server must never emit it. I also check "[Exception", the same failure marker the listen test already rejects, so a server that throws after frame 30 cannot pass silently. No check is dropped or loosened.

The cost is that a passing server test now always runs the full window, about 20 batches instead of one. That is the same upper bound the other tests already accept. Callers of RunUntil are unaffected because its signature and behaviour stay as they are.

@@ -60,12 +60,16 @@
     {
         // The "--server" flag selects the headless mode, whose log line is checked below.
         using var host = new TestHost("--server");
-        host.Run("frames 30");
-        string output = host.Host.Output;
+        // A listen host may need RunUntil's whole default window before the sky logs anything, so
+        // the server is watched for that same window. RunUntil stops early only if the sky does
+        // start, and the assertions below then report it.
+        string output = RunUntil(host, "Direct spherical sky");
         Assert.Contains("Astral Skies 0.6.2 loaded. Headless server: synchronization and optional native storm wind.", output);
-        // A headless server must not build the spherical sky at all.
+        // A headless server must not build the spherical sky at all, nor report it ready.
         Assert.DoesNotContain("Direct spherical sky", output);
+        Assert.DoesNotContain("Astronomical sky ready", output);
         Assert.DoesNotContain("[Error", output);
+        Assert.DoesNotContain("[Exception", output);
     }
 }
 
